When the Lagerplatz label print macro misbehaves, the trace log gives almost nothing to work with. Execute throws away any cancel state and message the handlers set. A failure while reading or saving the Bericht/Drucker preferences therefore reaches the caller as success with no message, and nothing is traced. An unknown `_Methode` passes silently. The von/bis validation logs only BEGIN/END, never the values it compared or corrected. Every path should leave enough in the verbose trace to tell what happened, without changing what the caller receives.

Execute reads `_Methode`, logs it once and dispatches to one of three handlers. Afterwards it unconditionally sets `cancel = false` and `cancelMessage = string.Empty` before returning. The comment there says this is intended: only parameter values flow back. The consequence is that both handler kinds lose their diagnostics. The validation handler sets `cancel = true` with "Lagerplatz bis muss größer sein als Lagerplatz von!" when it raises Bis to Von. The preference handlers set `cancel = true` and the exception message in their catch blocks. All of that disappears, and neither preference handler writes a single trace line of its own.

I do not want to change the reset. Callers of this macro probably depend on never seeing a cancel from these methods, and the task is about diagnostics, not behaviour. So the approach is to record the state before it is thrown away. Right before the reset in Execute, if `cancel` is true, I trace the method name and the `cancelMessage` that is about to be dropped. That one spot covers every branch, including any future one, so I don't need to duplicate "cancel discarded" logic in each handler. I also add a line to the comment above the reset saying the discarded state goes to the trace first.

The switch has no default branch. An unknown or empty `_Methode` just falls through, and the only clue is the initial "CALL ... _Method:=" line, which looks exactly like a valid call. I add a `default` that traces that the method is unknown and the parameters come back unchanged. This is only a trace line; the result is still the untouched `parameters`. A null `_method` also lands in `default`, and string concatenation with null is harmless.

Execute's own catch sets cancel and the message but does not log. This is the path an exception from the validation handler takes, since that handler rethrows. I trace the exception type and message there too. That catch is the one place where cancel actually reaches the caller, so the trace and the caller's message agree.

For the validation I trace the two integers after conversion. Inside the inverted-range branch I also trace that Bis is raised to Von. Take Von 12 and Bis 5. Today the trace shows only BEGIN and END, and the caller gets "12"/"12" back with no hint why. With the new lines the trace shows "Von:=12 Bis:=5", then a line saying Bis is set to 12. Execute then adds the discarded cancel message. With Von 3 and Bis 7 the trace shows the values and nothing else, and the fields come back as "3"/"7" as before.

In HandleGetPreferences I trace the Bericht and Drucker values read from the preference path, right after the two GetPreference calls. In its catch I trace the exception type and message before setting cancel. Suppose GetPreference throws. Today the caller gets `cancel = false` and an empty message, and nothing is traced. Afterwards the handler's catch logs the exception, and Execute logs that a cancel carrying that message was discarded. The caller still sees exactly what it sees today. The existing comment in that catch stays true for the caller, so I extend it to mention that the trace keeps the exception.

HandleSetPreferences gets the same treatment. I trace the two values before saving and a confirmation after both SetPreference calls, and in the catch the exception. Bericht is saved before Drucker. If the Drucker call throws, the Bericht value may already be stored, so the catch message says so. Without that note the log would suggest nothing was written.

Everything goes through `TraceLog.LogVerbose`, the only logging call this file already uses. The prefix stays "CALL " + Name so the new lines group with the existing ones. Report and printer names are not sensitive, so logging them is fine. A test should pin down that for Von 12 / Bis 5 the returned parameters are "12"/"12" and cancel is false, exactly as now. It should also check that an unknown method returns the parameters unchanged with cancel false. Only the trace output should differ.

@@ -53,11 +53,17 @@
                     case "LagerplatzEtikettendruckHandleSetPreferences":
                         parameters = HandleSetPreferences(parameters, ref cancel, ref cancelMessage);
                         break;
+                    default:
+                        // Unbekannte Methoden reichen die Parameter unverändert durch
+                        TraceLog.LogVerbose("CALL " + Name + " Execute::_Method:=" + _method + " unbekannte Methode, Parameter werden unverändert zurückgegeben");
+                        break;
                 }
 
                 // This runs after every branch and replaces the cancel state and message set by
                 // the validation or preference handlers. Only the parameter values those handlers
-                // wrote are passed back.
+                // wrote are passed back. The discarded state is written to the trace log first.
+                if (cancel)
+                    TraceLog.LogVerbose("CALL " + Name + " Execute::_Method:=" + _method + " cancel verworfen, cancelMessage:=" + cancelMessage);
                 cancel = false;
                 cancelMessage = string.Empty;
                 return parameters;
@@ -65,6 +71,7 @@
             }
             catch (Exception exc)
             {
+                TraceLog.LogVerbose("CALL " + Name + " Execute::_Method:=" + _method + " FEHLER " + exc.GetType().FullName + ": " + exc.Message);
                 cancel = true;
                 cancelMessage = exc.Message;
                 return parameters;
@@ -92,11 +99,13 @@
                 // than as text.
                 int lagerplatzVon = ConversionHelper.ToInt32(parameters.TryGetItem("_LagerplatzVon").Value);
                 int lagerplatzBis = ConversionHelper.ToInt32(parameters.TryGetItem("_LagerplatzBis").Value);
+                TraceLog.LogVerbose("CALL " + Name + " Execute::_Method:=" + _method + " Von:=" + lagerplatzVon + " Bis:=" + lagerplatzBis);
 
                 // An inverted range is corrected by raising Bis to Von; for example, Von 12 and
                 // Bis 5 come back as 12 and 12. Equal bounds pass unchanged.
                 if (lagerplatzVon > lagerplatzBis)
                 {
+                    TraceLog.LogVerbose("CALL " + Name + " Execute::_Method:=" + _method + " Bereich umgekehrt, Bis wird auf " + lagerplatzVon + " gesetzt");
                     cancel = true;
                     cancelMessage = "Lagerplatz bis muss größer sein als Lagerplatz von!";
                     lagerplatzBis = lagerplatzVon;
@@ -127,6 +136,7 @@
                 // writes, under the keys Bericht and Drucker.
                 var bericht = ConversionHelper.ToString(mandant.Benutzer.GetPreference("Wawi", "Form", "belnetor Etikettierubg.Lagerplatzetiketten drucken", "Bericht"));
                 var drucker = ConversionHelper.ToString(mandant.Benutzer.GetPreference("Wawi", "Form", "belnetor Etikettierubg.Lagerplatzetiketten drucken", "Drucker"));
+                TraceLog.LogVerbose("CALL " + Name + " HandleGetPreferences Bericht:=" + bericht + " Drucker:=" + drucker);
                 // Parameter hinzufügen wenn dieser nicht existieren sollte
                 if (!parameters.Any(p => p.Name == "Bericht"))
                     parameters.Add(new NamedParameter("Bericht", bericht.ToString(), Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Text));
@@ -149,7 +159,8 @@
             catch (Exception exc)
             {
                 // The cancel state set here is reset by Execute once this returns, so a failure
-                // reaches the caller without a message.
+                // reaches the caller without a message; the trace log keeps the exception.
+                TraceLog.LogVerbose("CALL " + Name + " HandleGetPreferences FEHLER " + exc.GetType().FullName + ": " + exc.Message);
                 cancel = true;
                 cancelMessage = exc.Message;
                 return parameters;
@@ -165,10 +176,12 @@
                 // the names HandleGetPreferences fills.
                 var bericht = ConversionHelper.ToString(parameters.TryGetItem("Bericht").Value);
                 var drucker = ConversionHelper.ToString(parameters.TryGetItem("Drucker").Value);
+                TraceLog.LogVerbose("CALL " + Name + " HandleSetPreferences Bericht:=" + bericht + " Drucker:=" + drucker);
                 // Bericht is saved before Drucker, so if the second call throws, the first value
                 // stays saved.
                 mandant.Benutzer.SetPreference("Wawi", "Form", "belnetor Etikettierubg.Lagerplatzetiketten drucken", "Bericht", bericht.ToString());
                 mandant.Benutzer.SetPreference("Wawi", "Form", "belnetor Etikettierubg.Lagerplatzetiketten drucken", "Drucker", drucker.ToString());
+                TraceLog.LogVerbose("CALL " + Name + " HandleSetPreferences Bericht und Drucker gespeichert");
 
                 cancel = false;
                 cancelMessage = string.Empty;
@@ -177,6 +190,8 @@
             }
             catch (Exception exc)
             {
+                // Bericht may already be saved if the Drucker call failed
+                TraceLog.LogVerbose("CALL " + Name + " HandleSetPreferences FEHLER (Bericht evtl. bereits gespeichert) " + exc.GetType().FullName + ": " + exc.Message);
                 cancel = true;
                 cancelMessage = exc.Message;
                 return parameters;
